An intervention being planned holds a start time and an end time, but nothing tells the planner how long it lasts, so they have to work it out themselves. We want a ready-made text giving the duration in hours and minutes that a view can bind to. It should follow either time as it is changed, stay empty until both are known, and cope with work that runs past midnight.

Heure_Debut and Heure_Fin are two independent nullable TimeOnly values. Each one is a plain observable property, so changing it announces that property and nothing else. No text combines the two, and a view that wants to show the length of an intervention has to do the subtraction itself. That small rule is better kept once in the model, next to SelectedUsers_Display, which already turns raw state into a string for the views.

I add a read-only Duree_Display that is computed on demand, and I make both times notify it through NotifyPropertyChangedFor. The toolkit already generates these properties, so the attribute is enough and no hand-written setter is needed. Storing the duration in a field of its own would be the other route, but then it could drift from the two times it comes from. InterventionToPlanEditViewModel compares the changed property's name with the two planned dates. The additional notification carries a different name, so that check does not match it and behaves as before.

The midnight case decides how the subtraction is done. Subtracting two TimeOnly values gives the elapsed time round the clock, never a negative span, so an intervention from 22:30 to 01:00 comes out as 2h30. Converting both to TimeSpan first would give a negative result there and need a correction. The price is that an end time typed too early by mistake is read as the next day: 14:00 to 13:00 shows 23h00. With times alone the two situations cannot be told apart, and such a large figure at least makes the slip easy to notice. I put a comment on this, because the wrap is not obvious from a minus sign.

Today, with Heure_Debut at 08:15, setting Heure_Fin to 10:20 only raises a change for Heure_Fin, and no duration is available. With the new lines the same assignment also raises Duree_Display, which reads "2h05". The minutes always take two digits, so that five minutes cannot be mistaken for fifty. If Heure_Fin is then set back to null, the text becomes empty again. Two equal times give "0h00", which is distinct from the empty text of an unknown duration. The span is always under 24 hours, so its Hours component is the full hour count. Leftover seconds are dropped, not rounded, which suits a display in minutes.

A test should pin down the ordinary case with a single-digit minute count, the crossing of midnight, equal times, and the empty string when either time is missing. It should also check that changing each of the two times raises PropertyChanged for Duree_Display, since a missing attribute on one of them would leave a stale duration on screen. The views still have to bind to the new property before anyone sees it; nothing in them is forced to change.

@@ -84,10 +84,16 @@
         [ObservableProperty]
         private bool is_Deplacement;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Heure_Debut and Heure_Fin are both read by Duree_Display, so changing either of them
+        /// also raises a change for that property.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Duree_Display))]
         private TimeOnly? heure_Debut;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Duree_Display))]
         private TimeOnly? heure_Fin;
 
         [ObservableProperty]
@@ -205,6 +211,28 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Time between Heure_Debut and Heure_Fin, as hours and two-digit minutes; for example,
+        /// 08:15 to 10:20 gives "2h05". Empty while either time is missing.
+        /// </summary>
+        public string Duree_Display
+        {
+            get
+            {
+                if (!Heure_Debut.HasValue || !Heure_Fin.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Subtracting two TimeOnly values goes round the clock and is never negative, so
+                // an end time earlier than the start counts as the next day: 22:30 to 01:00 gives
+                // "2h30". The result is always under 24 hours, so Hours holds the full hour count.
+                TimeSpan duree = Heure_Fin.Value - Heure_Debut.Value;
+
+                return $"{duree.Hours}h{duree.Minutes:00}";
             }
         }
         #endregion other properties
